When a test answers the modal windows an action opens and the answer goes wrong, the failure does not reach the test. An answer that throws, such as pressing a button the window lacks, filling more fields than it has, or running out of prepared replies, escapes from inside the window's own message loop. A window that stays open through its answer is answered again without end, so the test hangs. Such failures should close the stuck window, let the action finish, and fail the test with a message naming the window, what it showed, and what went wrong.

Open runs an action while a 50 ms Windows Forms timer looks for the newest modal window that was not open before. When it finds one, it stops the timer, records the window through See the first time it meets it, calls the answer (by default Close), and starts the timer again. The comment on the handler says that a window which stays open after its answer is answered again. That behaviour is deliberate. A password dialog that rejects a wrong entry and asks again has to be answered twice.

Two weaknesses follow from that loop. First, nothing guards the call to the answer. The answer runs inside the Tick handler, which runs inside the modal loop of whatever ShowDialog the action is blocked in. An exception there does not unwind to the test's Open call. Windows Forms probably hands it to its thread exception handling, which may show yet another window, or the program may have its own handler. In neither case does the test see the real error where it expects it. The timer has also been stopped and is never started again, so later modal windows in the same action are never answered, and the test waits on a dialog nobody closes.

Second, there is no limit on how often one window is answered. If the answer does not close the window, the timer finds it again 50 ms later, answers it again, and goes on forever. A password dialog given the same wrong text every time is one case. A message box whose answer presses a button that only clears a field is another. The test process simply hangs.

Tests already lean on this path. RightsTests answers with Fill(form, left.Dequeue()) and then Press with "Yes" or "OK". If the queue runs dry, Dequeue throws "Queue empty.". If a window has neither button, Single throws "Sequence contains no matching element". That is an InvalidOperationException that names neither the window nor the buttons it actually has. Fill indexes boxes[i] blindly, so a dialog with fewer text boxes than texts gives an ArgumentOutOfRangeException with no context.

What I want is for Open itself to own these failures. When an answer throws, or one window has been answered too many times, the window must be closed anyway so the action can return. The action must be allowed to finish, and then Open throws one exception that says which window it was, what it showed, and what happened. I do not want to throw from inside the Tick handler. That is exactly the place where throwing already does not reach the test. So the handler records the first failure in a local, and Open throws it after action() returns and the last Pump has run.

Closing a stuck window needs care, because the default Close is the very thing that may not work. I add a small Dismiss helper. It calls Close, and if the window's DialogResult is still None afterwards, the close was refused. For a modal form, a cancelled FormClosing leaves DialogResult at None, and a close that goes through leaves it at Cancel or whatever the answer set. In that case it disposes the form, which ends its modal loop because the handle is gone. I prefer checking DialogResult over checking Visible, because right after Close a modal form is still visible until its loop notices the result. Checking Visible would dispose windows that were about to close normally.

The limit counts how often each window has been answered, not a clock. The handler already keeps one Seen per window, so I add a public Answered count to Seen. The handler raises it before each answer, and a private constant sets the limit at 20 answers. On the 21st sighting the window is treated as stuck. Twenty leaves plenty of room for a legitimate retry dialog and still ends within a second or two at 50 ms per sighting. A wall-clock deadline would suit the slow first load badly and would not tell a stuck window from a slow action. The count is also useful in its own right: a test can now assert that a dialog needed exactly two answers. For non-modal windows, which are never answered, it stays 0.

Once a failure is recorded, further answers would only confuse things. The state the test expected has already gone wrong. So every later modal window is just dismissed, and the action unwinds as fast as it can. Only the first failure is kept, because it is the cause.

The action itself may throw once a window has been dismissed or disposed under it, for example by reading a field of a disposed dialog. If it does while a failure is recorded, the recorded failure is the real cause. So a catch around action() rethrows the recorded failure in that case and the original exception otherwise. I use a plain catch with an if rather than an exception filter, to stay within the language the file already writes. The timer's disposal moves into a finally, so a throwing action no longer leaves a live timer answering windows for the next test.

The message text comes from one Describe helper: the window's Title, what See found it showing, and a phrase for what happened. When an answer throws, the new InvalidOperationException carries the original as its inner exception, so the stack of the failing Press or Fill is kept. Press and Fill also get clearer failures, because they are the usual answers. Press still clicks the single button with the given text. When there is not exactly one, it throws an InvalidOperationException naming the window, the count found and the buttons it does have. Single threw InvalidOperationException here too, so only the text changes. Fill checks that there are at least as many text boxes as texts before typing, and says how many there are when not. It keeps its order and still presses OK, so every current caller types into the same boxes as before.

Take the first example. A RightsTests-style answer has used up its queue on a password dialog titled, say, "Supervisor" that shows "Enter password". Today Dequeue throws "Queue empty." inside Tick. The timer stays stopped, the dialog stays open, and the test blocks in ShowDialog. With the change, the exception is caught, the dialog is closed, and the action returns. Open then throws InvalidOperationException with the message: The window "Supervisor" showing "Enter password" could not be answered: Queue empty. The inner exception is the queue's.

Now the second example. The answer is f => Fill(f, "wrong") on a dialog that keeps asking. Today it is answered every 50 ms forever. With the change, Answered climbs to 20. On the next sighting the handler records that the window stayed open after 20 answers, dismisses it, and Open throws that after the action ends. The Seen for it would carry Answered 20.

Nothing changes for answers that work. The default answer is still Close. A window that closes after one answer is seen once with Answered 1. The returned list keeps its order and still adds the non-modal windows at the end, and Title, Shows and Modal are filled as before. Tests that assert on Shows or Modal, or that close inbox.Form themselves, behave the same.

A test should pin down each of these failure paths: an answer that throws, a window that never closes, and a Press or Fill that misses. For each it should check that the failure surfaces from Open with the window named, and that no window is left blocking the next call. It should also check that Answered counts a retried password dialog as 2.

@@ -20,6 +20,8 @@
         public string Title;
         public string Shows;
         public bool Modal;
+        /// <summary>How many times a modal one was given to answer before it closed.</summary>
+        public int Answered;
     }
 
     /// <summary>
@@ -119,14 +121,20 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pos, new object[] { new KeyEventArgs(keys) });
         }
 
+        /// <summary>How many times one modal window is answered before it counts as stuck.</summary>
+        const int MostAnswers = 20;
+
         /// <summary>
         /// Runs the action and returns the windows it opened, in order. Each modal one is given to
-        /// answer (by default it is closed) so that the action can go on.
+        /// answer (by default it is closed) so that the action can go on. A modal window that its
+        /// answer fails on, or that stays open through many answers, is closed so that the action
+        /// can end, and then the failure is thrown with the window's title and what it showed.
         /// </summary>
         public static List<Seen> Open(Action action, Action<Form> answer = null)
         {
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             List<Seen> seen = new List<Seen>();
+            Exception failure = null;
             System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 50 };
             watch.Tick += (s, e) =>
             {
@@ -135,19 +143,62 @@
                 if (modal != null)
                 {
                     watch.Stop();
-                    if (!seen.Any(w => w.Form == modal))
-                    {
-                        seen.Add(See(modal));
-                    }
-                    (answer ?? (f => f.Close()))(modal);
+                    Seen window = seen.FirstOrDefault(w => w.Form == modal);
+                    if (window == null)
+                    {
+                        window = See(modal);
+                        seen.Add(window);
+                    }
+                    if (failure != null)
+                    {
+                        // Once one answer has failed, the windows after it are only closed.
+                        Dismiss(modal);
+                    }
+                    else if (window.Answered == MostAnswers)
+                    {
+                        failure = new InvalidOperationException(Describe(window, "stayed open after " + MostAnswers + " answers."));
+                        Dismiss(modal);
+                    }
+                    else
+                    {
+                        window.Answered++;
+                        try
+                        {
+                            (answer ?? (f => f.Close()))(modal);
+                        }
+                        catch (Exception error)
+                        {
+                            failure = new InvalidOperationException(Describe(window, "could not be answered: " + error.Message), error);
+                            Dismiss(modal);
+                        }
+                    }
                     watch.Start();
                 }
             };
             watch.Start();
-            action();
-            watch.Dispose();
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // An action that breaks on a closed window breaks because of the failed answer.
+                if (failure != null)
+                {
+                    throw failure;
+                }
+                throw;
+            }
+            finally
+            {
+                watch.Dispose();
+            }
             Pump(() => false == New(before, seen).Any(f => !f.Visible));
             seen.AddRange(New(before, seen).Select(See).ToList());
+            if (failure != null)
+            {
+                throw failure;
+            }
             return seen;
         }
 
@@ -163,16 +214,42 @@
             return new Seen { Form = form, Title = form.Text, Modal = form.Modal, Shows = message != null ? (string)message.GetValue(form) : shows };
         }
 
+        /// <summary>Closes a modal window even if it refuses, so that the action waiting on it can go on.</summary>
+        static void Dismiss(Form modal)
+        {
+            modal.Close();
+            if (modal.DialogResult == DialogResult.None)
+            {
+                // Its closing was cancelled; without its handle its modal loop ends anyway.
+                modal.Dispose();
+            }
+        }
+
+        static string Describe(Seen window, string happened)
+        {
+            return "The window \"" + window.Title + "\" showing \"" + window.Shows + "\" " + happened;
+        }
+
         /// <summary>Presses a button of a window (a message box's Yes, a dialog's OK).</summary>
         public static void Press(Form form, string button)
         {
-            All(form).OfType<Button>().Single(b => b.Text == button).PerformClick();
+            List<Button> matching = All(form).OfType<Button>().Where(b => b.Text == button).ToList();
+            if (matching.Count != 1)
+            {
+                string buttons = string.Join(", ", All(form).OfType<Button>().Select(b => b.Text));
+                throw new InvalidOperationException("The window \"" + form.Text + "\" has " + matching.Count + " buttons \"" + button + "\"; its buttons are: " + buttons + ".");
+            }
+            matching[0].PerformClick();
         }
 
         /// <summary>Types into a dialog's text boxes in order, then presses OK.</summary>
         public static void Fill(Form form, params string[] texts)
         {
             List<TextBox> boxes = All(form).OfType<TextBox>().ToList();
+            if (texts.Length > boxes.Count)
+            {
+                throw new InvalidOperationException("The window \"" + form.Text + "\" has " + boxes.Count + " text boxes, too few for " + texts.Length + " texts.");
+            }
             for (int i = 0; i < texts.Length; i++)
             {
                 boxes[i].Text = texts[i];
